When an SDK login or account bind ends, the game never hears about it. A failed login is dropped, so there is no reason to show and no way to tell failure from still waiting. A successful bind leaves the stored bind type stale. Game code should be able to learn how each login and bind went, at the moment it happens or later, including the error code and message, and to retry a failed login without opening another over one in progress. A failed login must keep any account already held. Logout should clear everything, bind type included, before the game returns to login.

The account callbacks here are uneven. OnSdkLoginSuc copies uid, token and bind type out of the user it receives, but OnSdkLoginFail, OnSdkBindSucc and OnSdkBindFail have empty bodies. The SDK hands over a code and a message, or a fresh user, and all of it disappears. Nothing else in these lines records that a login was asked for, so a login that failed and a login still under way look exactly alike from outside.

This matters because of how the login request gets built. LoginModel sends the SDK uid when HasSDKAccount is true and the device's unique id otherwise. A player whose SDK login has just failed therefore goes in under a device identity with an empty token, and no code has had a chance to offer another try. Choosing that fallback is LoginModel's business and I leave it alone, but the bridge should at least make the situation knowable.

Take a concrete case. After a logout the uid and token are empty strings, the game asks for a login, and the SDK answers with code 1001 and the text "network error". Today the state after that answer is identical to the state before it. With the new lines LoginState goes from Pending to Failed, LastErrorCode is 1001, LastErrorMsg is "network error", and anyone subscribed to LoginFailed receives both values.

Binding has a more direct fault. Suppose UserBindType is 0 from login and the player binds, with the SDK returning a user whose uBindType is 2. The present OnSdkBindSucc ignores that user, so UserBindType stays 0 until the next login, and a screen reading it would probably keep offering a bind that is already done. Under the new lines it becomes 2 before BindSucceeded is raised, so a subscriber that reads the field agrees with the value it is given.

I want both a readable state and events, because either alone leaves a hole. The header comment says the SDK login starts as part of initialisation, so the answer may arrive before a login screen exists to subscribe. Such a screen can read LoginState and the last error when it opens. A screen that is already open needs the event, otherwise it would have to poll every frame.

Another route is to give Login and BindAccount a callback parameter. I decide against it because a login is not always requested by the screen that cares about it, and the SDK's own pages can probably trigger a bind without going through BindAccount at all. Events cover those cases and leave the signatures of both methods as they are. The cost is that this object is a singleton, so a view that subscribes has to unsubscribe when it closes.

LoginState describes the latest attempt, not whether an account is held. The two can differ: if a player with a valid uid and token starts another login and it fails, the failure callback clears nothing, and I keep it that way. LoginState is then Failed while HasSDKAccount still returns true. Wiping the old account there would turn a passing network fault into a logout, so the comment on the property spells the distinction out.

The order inside Login and BindAccount is important. The state becomes Pending and the old error is cleared before the SDK is called. If the SDK happens to answer within the same call, setting Pending afterwards would overwrite the real result and leave the request looking unfinished for good. With the assignment first, both immediate and delayed answers end in the right state.

Logout needs the same care. At present BackToLogin runs before UserBindType is set to 0, so code running inside BackToLogin sees an empty uid and token next to the previous account's bind type. If that flow also starts a new login at once, resetting the state afterwards would erase its Pending. I therefore reset the bind type, both states and the last error first and call BackToLogin last. I add no logout event, since BackToLogin is already how the game is told, and a throwing subscriber placed ahead of it could block the return to login.

A bind answer can also arrive after logout. Writing its bind type then would put account data back on a signed-out session, so OnSdkBindSucc only stores the type while HasSDKAccount is true. The outcome itself is still reported, because a caller waiting on the bind should not be left hanging. I do not copy the uid or token from the bind result: today they are ignored, and whether the SDK fills or renews them on a bind still has to be checked.

For trying again, Login stays unconditional: it passes every request to the SDK as it does now, so existing calls keep working. RetryLogin is the guarded version for a button. It acts only when the latest attempt has Failed, and otherwise returns false without touching the SDK. Two quick taps after a failure thus give one login, because the first tap moves the state to Pending. If the SDK never answers, for example when its window is dismissed silently, Login remains available as the way out.

I do not retry automatically on failure. The code does not tell me which error numbers mean a cancelled window and which mean a lost connection, and reopening a login the player has just closed would be worse than doing nothing. The player or the calling screen is in a better position to decide, and now has the code and message to decide with.

The failure handling is shared by login and bind, so one small helper stores the error and raises whichever event it is given. A null message from the SDK is stored as an empty string, which lets a view show LastErrorMsg without checking it. Both outcomes share a single last error, which holds because each new request and each success clears it. The events use Action, so the System namespace has to be imported, and I copy or pass the delegate before the null test in the older style that suits this code.

Tests should drive the callbacks through a stand-in for the SDK. They should pin that a failure after logout gives Failed with the exact code and message, that a failure with an account held keeps the uid and token, and that a bind success changes 0 to 2 when signed in but leaves 0 after logout. They should also check that UserBindType is already 0 and LoginState is None when BackToLogin is entered, and that a second RetryLogin in a row returns false. An SDK that answers inside the login call deserves its own case, because that is what the ordering protects.

@@ -4,8 +4,11 @@
  * platform config into GlobalStaticData and TGInterface.TGChannel, hides the floating ball view
  * and starts the SDK login. Login success stores the uid, token and bind type. Logout clears them
  * and sends the game back to its login flow. HasSDKAccount reports whether both uid and token are
- * present.
+ * present. Bind success refreshes the bind type. LoginState and BindState tell how the latest login
+ * and bind requests went, LastErrorCode and LastErrorMsg hold the reason of a failure, and the
+ * matching events announce each outcome when the SDK reports it.
  */
+using System;
 using System.Collections.Generic;
 using ALRILIN;
 
@@ -24,6 +27,45 @@
     public string ptchannel = "";
     public bool InitSuccessed = false;
     public int UserBindType;
+
+    /// <summary>
+    /// Progress of a login or bind request. None means nothing was requested since start or logout,
+    /// Pending means the SDK has not answered yet.
+    /// </summary>
+    public enum RequestState
+    {
+        None,
+        Pending,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Both describe the latest attempt only. A failed login keeps the account of an earlier one, so
+    /// LoginState can be Failed while HasSDKAccount is still true.
+    /// </summary>
+    public RequestState LoginState { get; private set; }
+    public RequestState BindState { get; private set; }
+
+    /// <summary>
+    /// Code and message of the last failed login or bind. A new request, a success and a logout
+    /// reset them to 0 and "".
+    /// </summary>
+    public int LastErrorCode { get; private set; }
+    public string LastErrorMsg
+    {
+        get { return _lastErrorMsg; }
+    }
+    private string _lastErrorMsg = "";
+
+    /// <summary>
+    /// Raised after the state above is updated. The failure events pass the code and message,
+    /// BindSucceeded passes the bind type reported by the SDK.
+    /// </summary>
+    public event Action LoginSucceeded;
+    public event Action<int, string> LoginFailed;
+    public event Action<int> BindSucceeded;
+    public event Action<int, string> BindFailed;
 
     public void Init()
     {
@@ -53,26 +95,56 @@
         sdk_uid = user.uId;
         sdk_token = user.uToken;
         UserBindType = user.uBindType;
+        LoginState = RequestState.Succeeded;
+        SetLastError(0, "");
+
+        Action handler = LoginSucceeded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void OnSdkLoginFail(int code, string msg)
     {
+        // The uid and token of an earlier login stay valid, so they are not cleared here.
+        LoginState = RequestState.Failed;
+        ReportFailure(LoginFailed, code, msg);
     }
 
     private void OnSdkLogout()
     {
         sdk_uid = "";
         sdk_token = "";
+        UserBindType = 0;
+        LoginState = RequestState.None;
+        BindState = RequestState.None;
+        SetLastError(0, "");
+        // BackToLogin may start a new login at once, so everything is reset before it runs.
         GameManager.Instance.BackToLogin();
-        UserBindType = 0;
     }
 
     private void OnSdkBindSucc(TUser user)
     {
+        // A bind that finishes after logout must not leave a bind type without an account.
+        if (HasSDKAccount())
+        {
+            UserBindType = user.uBindType;
+        }
+        BindState = RequestState.Succeeded;
+        SetLastError(0, "");
+
+        Action<int> handler = BindSucceeded;
+        if (handler != null)
+        {
+            handler(user.uBindType);
+        }
     }
 
     public void OnSdkBindFail(int code, string msg)
     {
+        BindState = RequestState.Failed;
+        ReportFailure(BindFailed, code, msg);
     }
 
     public void OnSdkPaySucc()
@@ -111,11 +183,16 @@
 
     public void Login()
     {
+        // Set before the call, in case the SDK answers before it returns.
+        LoginState = RequestState.Pending;
+        SetLastError(0, "");
         TUManger.SdkLogin();
     }
 
     public void BindAccount(int action)
     {
+        BindState = RequestState.Pending;
+        SetLastError(0, "");
         TUManger.SdKBindAccount(action);
     }
 
@@ -177,6 +254,35 @@
     }
 
 
+    /// <summary>
+    /// Starts the login again if the latest attempt failed, and returns whether it did. Unlike Login
+    /// it never opens a second login over one that is pending.
+    /// </summary>
+    public bool RetryLogin()
+    {
+        if (LoginState != RequestState.Failed)
+        {
+            return false;
+        }
+        Login();
+        return true;
+    }
+
+    private void SetLastError(int code, string msg)
+    {
+        LastErrorCode = code;
+        _lastErrorMsg = msg == null ? "" : msg;
+    }
+
+    private void ReportFailure(Action<int, string> handler, int code, string msg)
+    {
+        SetLastError(code, msg);
+        if (handler != null)
+        {
+            handler(LastErrorCode, LastErrorMsg);
+        }
+    }
+
     public bool HasSDKAccount()
     {
         // Both token and uid must be non-empty. Logout clears both.
